The splash activity validates the stored session again on every resume, but a reply from an earlier, still-pending validation is still acted on. If the screen turns off and on, or the user leaves the app while the server call is running, an old reply can add its module-access rows to the new credential, open Main twice, stack a second update dialog, or bring the app back to the front after the user has left. Only the reply to the latest request should count, and only while the activity is in the foreground.

Today OnResume replaces CurrentCredential with a fresh Credential and calls ValidateSession. When all three stored values are present, ValidateSession builds a new MobileServicesInterfaceClient, stores it in CurrentService, subscribes CurrentService_ValidateMobileSessionIdCompleted and fires ValidateMobileSessionIdAsync. The handler later hops to the UI thread, fills CurrentCredential from the reply, and then shows the update dialog, starts Main or falls back to Login. Nothing ties a reply to the request that produced it, and nothing checks whether the activity is still in front when the reply arrives.

That is a problem because resumes can overlap with a pending call. The "Rebuilt on every resume" comment on CurrentCredential promises that entries from an earlier validation are not carried into a new one. The handler, though, always writes to the field, not to the credential that belonged to its own request. Say a resume starts request A while CurrentCredential is C1. The screen goes off and on before A answers, so OnResume sets CurrentCredential to C2 and starts request B. When A answers with three rows in table 2, those three entries go into C2, Main is started with C2 serialized, and Finish is called. When B answers, three more entries go into C2, and StartActivity for Main runs a second time from an activity that is already finishing. If the server reports a newer client version, two non-cancellable update dialogs are stacked instead.

The second case is leaving while the call is pending. The user presses home, the activity pauses, and because it is declared with NoHistory it is also dropped once it is no longer visible. The reply still arrives, and the handler calls StartActivity for Main or Login, which pulls the app back to the front against the user's choice. Showing the update dialog from there can also fail, because the activity's window is gone.

Unsubscribing the shared handler on pause is the obvious first idea, and the existing remove-then-add pair suggests it. It is not enough. The generated client probably raises its completed event off the UI thread. The handler can therefore already be running, with its work queued through RunOnUiThread, at the moment OnPause removes the subscription. The decision has to happen inside the queued UI-thread lambda, where OnPause and OnResume also run, so no race is possible.

My approach is to treat CurrentService as "the request that is still pending". ValidateSession creates the client in a local RequestService and subscribes a small lambda that passes that exact client to the handler. It then stores the client in CurrentService. The handler's first parameter becomes the client instead of the untyped sender. Capturing the client in a closure is better than relying on what the generated proxy passes as sender, which is probably the client itself but is nothing I want to depend on. Each request already has its own client, so the remove-then-add pair on the shared handler guards nothing. It goes away along with its comment. The Async call still goes through CurrentService, which at that point holds the same client.

Inside the UI-thread lambda, the handler first checks two things. The RequestService must still be the same object as CurrentService, compared with object.ReferenceEquals, and the activity must not be finishing. If either check fails, the reply is discarded before anything is read, so nothing is added to CurrentCredential and nothing is opened. If both pass, CurrentService is cleared straight away. From then on, no other delivery can act, including a duplicate delivery of the same reply.

OnPause is new and does two jobs. It clears CurrentService, so any reply still in flight becomes stale. The next OnResume then starts a fresh request with a fresh credential, which is the behaviour the comments already promise. It also dismisses the update dialog if it is showing. Without that, screen off and on while the dialog is up would let the next resume show a second dialog on top of the first. Dismissing on pause also stops the window from leaking when the store opens and NoHistory finishes the activity.

To dismiss the dialog, the activity needs to keep it. CheckUpdate now stores the return value of the builder's Show in a new UpdateDialog field, and its summary says why. The dialog's content, cancelability and Yes button stay as they are, and GetUpdate is untouched.

The path without a server call now clears CurrentService as well before StartLoginActivity. Normally OnPause has already cleared it. Clearing it here makes the rule hold without depending on that pairing: a value is present only while a request is really pending.

With the new lines, the overlap above goes differently. Request A is pending for C1. OnPause clears CurrentService, then OnResume creates C2 and makes B's client the pending one. A's reply reaches the UI thread, fails the reference check and is dropped, so C2 stays empty. B's reply passes, clears CurrentService, adds its three entries to C2, and starts Main exactly once. In the home-button case, OnPause clears CurrentService, so the late reply is dropped and the app stays in the background. The next launch validates again from scratch.

Some edge cases need thought. When Finish has already been called after a reply was handled, IsFinishing is true and CurrentService is null, so either check alone would block a late second callback. When a reply arrives between OnPause and OnResume, it is dropped and the next resume asks again. That costs one extra round trip, which is fine for a validation that already runs on every resume. The normal single-resume flow is unchanged. The one reply matches, CurrentService is cleared, and the version check, the credential filling, the language setup, the JSON extra for Main, the Finish call and the Login fallback all run as before.

Callers are unaffected. Main still starts this activity by type, and the assembly reference elsewhere does not touch any member. The handler's signature change is private, and CurrentCredential and CurrentService keep their names. I update the comments on both fields and the OnResume comment so they describe the pending-request rule. The old comment about removing before adding goes, since it no longer applies.

A test should drive two resumes with a pause between them, answer the first request after the second has started, and confirm the following. The credential passed to Main holds only the second reply's module entries, and Main is started once. A second test should pause the activity and then deliver a reply, and confirm that no activity is started and no dialog is shown. A third should show the update dialog, pause and resume, and confirm that only one dialog is visible afterwards.

@@ -26,16 +26,25 @@
     {
         /// <summary>
         /// Rebuilt on every resume, so values and module-access entries from an earlier validation
-        /// are not carried into a new one.
+        /// are not carried into a new one. Only the reply of the request that is still pending may
+        /// fill it.
         /// </summary>
         Credential CurrentCredential;
 
         /// <summary>
-        /// Assigned only when all three stored session values are present; it stays unset on the
-        /// path that goes straight to Login.
+        /// The client of the validation request that is still pending. Assigned only when all three
+        /// stored session values are present, and cleared when the activity is paused, on the path
+        /// that goes straight to Login, and as soon as a reply is handled, so a reply from any
+        /// other client is ignored.
         /// </summary>
         MobileServicesInterfaceClient CurrentService;
 
+        /// <summary>
+        /// The mandatory update dialog while it is shown. It is dismissed when the activity is
+        /// paused, so a later resume never stacks a second dialog on top of it.
+        /// </summary>
+        Android.App.AlertDialog UpdateDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);   
@@ -44,12 +53,33 @@
         protected override void OnResume()
         {
             // Validation runs on every resume, not only on first creation, so a session that
-            // became invalid while paused is caught on return.
+            // became invalid while paused is caught on return. Any request started by an earlier
+            // resume has already been dropped in OnPause, so its reply cannot fill this credential.
             CurrentCredential = new Credential();
 
             ValidateSession();
 
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // A reply that arrives after the activity has been paused must neither open another
+            // activity nor fill the credential built by the next resume, so the pending request
+            // is forgotten here and the next resume starts a fresh one.
+            CurrentService = null;
+
+            if (UpdateDialog != null)
+            {
+                if (UpdateDialog.IsShowing)
+                {
+                    UpdateDialog.Dismiss();
+                }
+
+                UpdateDialog = null;
+            }
+
+            base.OnPause();
         }
 
         void ValidateSession()
@@ -74,11 +104,12 @@
                 CurrentCredential.CurrentLanguage = BaseSharedLibrary.GetCurrentLanguage(this);
 
                 EndpointAddress oEndpointAddress = new EndpointAddress(CurrentCredential.ServerAddress);
-                CurrentService = new MobileServicesInterfaceClient(BaseSharedLibrary.CreateBasicHttp(60), oEndpointAddress);
-                // Removing before adding keeps exactly one subscription of this handler on the
-                // client.
-                CurrentService.ValidateMobileSessionIdCompleted -= CurrentService_ValidateMobileSessionIdCompleted;
-                CurrentService.ValidateMobileSessionIdCompleted += CurrentService_ValidateMobileSessionIdCompleted;
+                // Every request gets a client of its own, remembered as the pending one. The
+                // completion handler is told which client the reply came from, so a reply from a
+                // request that was dropped or replaced is recognised and ignored.
+                MobileServicesInterfaceClient RequestService = new MobileServicesInterfaceClient(BaseSharedLibrary.CreateBasicHttp(60), oEndpointAddress);
+                RequestService.ValidateMobileSessionIdCompleted += (sender, e) => CurrentService_ValidateMobileSessionIdCompleted(RequestService, e);
+                CurrentService = RequestService;
 
                 // The call returns at once; all navigation happens later in the completion
                 // handler.
@@ -86,15 +117,30 @@
             }
             else
             {
+                // No request is pending on this path.
+                CurrentService = null;
                 StartLoginActivity();
             }
         }
 
-        void CurrentService_ValidateMobileSessionIdCompleted(object sender, ValidateMobileSessionIdCompletedEventArgs e)
+        void CurrentService_ValidateMobileSessionIdCompleted(MobileServicesInterfaceClient RequestService, ValidateMobileSessionIdCompletedEventArgs e)
         {
             // Dialogs and activity starts are run on the UI thread from this completion callback.
             RunOnUiThread(() =>
             {
+                // The check runs on the UI thread, where OnPause and OnResume run as well, so it
+                // cannot race with them. A reply whose client is no longer the pending one was
+                // dropped by a pause or replaced by a later resume; it belongs to a credential
+                // that is gone and is discarded unread, without opening anything.
+                if (!object.ReferenceEquals(RequestService, CurrentService) || this.IsFinishing)
+                {
+                    return;
+                }
+
+                // From here on this reply is being handled, so no other reply, and no second
+                // delivery of this one, may act.
+                CurrentService = null;
+
                 // Version of the running assembly, compared below with the version the server
                 // reports.
                 string CurrentClientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -234,7 +280,8 @@
 
         /// <summary>
         /// The dialog cannot be cancelled and has only a positive button, so the user can leave it
-        /// only by going to the store. Version fills the placeholder in the update message.
+        /// only by going to the store. Version fills the placeholder in the update message. The
+        /// shown dialog is kept so that OnPause can dismiss it.
         /// </summary>
         void CheckUpdate(string Version)
         {
@@ -246,7 +293,7 @@
             {
                 GetUpdate();
             });
-            oDialogBuilder.Show();
+            UpdateDialog = oDialogBuilder.Show();
         }
 
         /// <summary>
